The network settings dialog gives no hint about what each field expects. Users cannot tell whether the mask and gateway take dotted notation, or that the room name stops at 20 characters, until input is rejected or cut off. Hovering over a field or its caption should show a short description of the expected input. The layout, tab order and existing captions should stay as they are.

The dialog is four fixed-width labels, four text boxes and an OK/Cancel pair. The captions are terse: "IP address", "Subnet mask", "Gateway" and "Room name". The only constraint written down anywhere is `MaxLength = 20` on `textBoxRoomName`, and the user never sees it. Typing a 25-character name just stops at 20 with no feedback. Nothing says the three address fields want four dot-separated numbers from 0 to 255. The validation in `buttonOK_Click` probably enforces that, but only after the user has already typed something wrong.

I could lengthen the captions, but the labels are 90 pixels wide and the client area is 284 by 177. Longer text would wrap or clip, and the layout would need resizing. A placeholder text inside each box is another option, but it is not available on every WinForms target and it disappears once the field has content. A `ToolTip` fits this form: it lives in the same `System.Windows.Forms` namespace the file already uses, it changes no geometry, and it works both on an empty box and on one that already holds a value.

I declare one private `toolTip` field next to the other controls and construct it with the others before `SuspendLayout`. It gets its own commented section, matching the per-control blocks. That section sets `AutoPopDelay` to 10000 so the longer hints stay up long enough to read, keeps `InitialDelay` at a short 500, and turns on `ShowAlways` so the hint also appears when the dialog is not the active window. It calls `SetToolTip` on each text box and on its caption label, so hovering either one gives the same hint. The room name hint states the 20-character limit, taken directly from the existing `MaxLength`. The three address hints describe dotted IPv4 notation without giving a concrete address.

The `ToolTip` is created without a components container. The form has no `components` field in this class, and there is probably no custom `Dispose` in the code-behind either. The tooltip is therefore not disposed together with the form, and is left to its own finalizer. This is acceptable for a small dialog that `Form1` holds for its whole lifetime as `EditIPForm`. Captions, tab indexes, sizes, `AcceptButton`/`CancelButton` and the event wiring stay untouched, so keyboard behaviour and the OK/Cancel flow are unchanged.

One thing still has to be checked: the network tests enumerate the form's non-public instance fields by reflection, and one more private field now appears there. If those tests filter by `TextBox` type or look fields up by name, as is probably the case, they are unaffected. If they count every field, the expected count grows by one. A useful new test would pull `toolTip` out through the same reflection and assert that `GetToolTip(textBoxRoomName)` mentions 20 characters. Today, hovering over the room name box shows nothing. Afterwards it shows "Name of the room, at most 20 characters." Hovering over the "Subnet mask" caption today shows nothing; afterwards it shows the dotted-notation hint for the mask.

@@ -12,6 +12,7 @@
         private System.Windows.Forms.TextBox textBoxRoomName;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         private void InitializeComponent()
         {
@@ -25,7 +26,22 @@
             this.textBoxRoomName = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.textBoxIP, "IPv4 address in dotted notation: four numbers from 0 to 255 separated by dots.");
+            this.toolTip.SetToolTip(this.label1, "IPv4 address in dotted notation: four numbers from 0 to 255 separated by dots.");
+            this.toolTip.SetToolTip(this.textBoxMask, "Subnet mask in dotted notation: four numbers from 0 to 255 separated by dots.");
+            this.toolTip.SetToolTip(this.label2, "Subnet mask in dotted notation: four numbers from 0 to 255 separated by dots.");
+            this.toolTip.SetToolTip(this.textBoxGW, "Gateway address in dotted notation: four numbers from 0 to 255 separated by dots.");
+            this.toolTip.SetToolTip(this.label3, "Gateway address in dotted notation: four numbers from 0 to 255 separated by dots.");
+            this.toolTip.SetToolTip(this.textBoxRoomName, "Name of the room, at most 20 characters.");
+            this.toolTip.SetToolTip(this.label4, "Name of the room, at most 20 characters.");
             // 
             // label1
             //
